A pasture gate measures its gateway once, the first time it is seen shut, and then keeps that measurement for good, even if the gate is later moved or turned. After a move, the pen is worked out around an opening that is no longer there. It then leaks or shows the wrong area, and the only hint is a vague message about a gap. The gateway should be measured again on its own once the gate has clearly moved or turned. The pasture panel should also be able to ask for a fresh measurement. If a moved gate stands open, the message should say that it moved.

Today `Gateway` reads the stored centre, normal and width from the ZDO whenever the stored width is above zero, and then returns at once. The comment above that branch says it plainly: from then on the gate is never measured again, even if it is moved. Everything in `Scan` depends on those three values. The 0.3 m band of blocked cells across the opening is placed around the stored centre and normal, and so are the two fill seeds 0.9 m to either side. `Inside` and `Outside` are taken from the centre too. A gate that stands somewhere else than its stored centre therefore gets its blocked band in the wrong place. The fill probably escapes through the real opening and fails, or it starts from a point that is no longer beside the gate.

Take an example. A gate is measured at (10, 5, 20) facing yaw 90 with width 3, and later stands at (12, 5, 20). The stored branch still returns centre (10, 5, 20), and the band and seeds sit 2 m away from where the gate now is. If the gate is instead turned from yaw 90 to 180, the stored normal points along the fence line rather than through it. The band then runs across the pen, and the seeds land on the fence line. Neither case is seen by `Forget` or by the 15-second expiry of `Current`, because both of those only drop the cached shape. The gateway stays as stored.

The fix is to remember where the gate stood when it was measured. The owner already writes centre, normal and width together. Next to them I keep the gate's transform position and its yaw under two new keys, `KeyGateAt` and `KeyGateYaw`. The stored branch is then taken only while the gate still stands within a small tolerance of that place and turn. Otherwise `Gateway` falls through to the normal measuring code. That code measures only while the gate is shut and writes only on the owner. A moved gate is then handled the same way as a gate that was never measured, with no new path to get right.

I compare the gate's transform rather than the stored centre, because the centre comes from the collider bounds and carries the transform's height. Comparing transform to transform avoids any offset between the two. The tolerances are 0.25 m, half a cell, and 5 degrees. Anything smaller than half a cell barely changes which cells the band covers. Five degrees stays well clear of rounding in the stored yaw while still catching any deliberate turn. I compare the yaw with `Mathf.DeltaAngle`, so 359 and 1 count as 2 degrees apart, not 358.

The root transform of a door probably does not turn when the door swings. The open state is animated on a child object, so opening the gate should not count as a move. If it did, an open gate would throw away a good measurement every time. Checking this in play is the first thing I would do.

Old saves carry a width but no stored place. For them `Moved` must answer false, or every pasture would be measured again after the update. It would then fail with "close the gate" wherever a gate happens to stand open. I read the yaw with a NaN default, so a missing key is told apart from any real angle. I do not use a zero default, because 0 is a real yaw.

Saying "not moved" forever would leave old gates blind to later moves. So when the stored branch is taken on the owner and the yaw key is missing, the owner writes the gate's present place as the anchor. That assumes the gate has not moved since it was measured, which is what the old code assumed anyway. New gates get the anchor in the same owner write that stores the measurement, through one small helper, so both spots store it the same way.

There is a second need the code suggests. A measurement can come out wrong even without a move, for instance if the gate's colliders were odd at the moment it was first seen shut. Today nothing short of editing the ZDO clears it. I add a public `RequestRemeasure` that sends a new RPC, in the same request-to-owner style as the other setters. On the owner it sets the stored width to 0. The existing check already treats a width of 0 as never measured, so no other key has to change meaning. It also drops the owner's cached shape, and the caller's own cache is dropped locally, just as `RequestRoom` does. The stored format only gains keys; nothing existing is renamed or reinterpreted, so older data and other clients keep reading what they read now.

The problem text in `Scan` matters for users. When a gate has moved and stands open, `Gateway` returns false and the pen reads as not closed. The current message, "close the gate once so its shape can be measured", is right about the cure. But it does not explain why a pen that worked yesterday stopped working. I add a public `GateMoved` property: the ZDO holds a width above zero and `Moved` says yes. `Scan` uses it to pick between that old message and "the gate has been moved - close it once so its shape can be measured again". After `RequestRemeasure` the width is 0, so `GateMoved` is false and the old message stands, which is correct there.

Non-owners behave as they do for an unmeasured gate. A moved gate makes them measure from colliders on each scan until the owner's new values arrive. The arrival comes with a new anchor, and from then on the stored branch is used again. A non-owner cannot write the anchor, so an old save on a client that never owns the gate keeps answering "not moved" until the owner touches it. That is the same wait the code already accepts for first measurements.

Some alternatives the code suggests are worse. I could have `Forget` also clear the gateway. But the panel already calls `Forget`, probably as a rescan, and tying a re-measure to that would make every rescan fail whenever the gate is open. I could compare the stored centre with the collider bounds on every call. That would need the gate shut and would mean walking the colliders each time, which is exactly what storing the measurement avoids.

The summary on `Gateway` says the measurement is written so it is not measured again, and the comment on the stored branch says it is never measured again even if moved. Both become false, so I rewrite them to say the gateway is measured again once the gate moves or turns, or when a fresh measurement is asked for. The owner-only comment above the write stays true, since the anchor is written in the same owner-only line. Callers of `Current`, `Seen`, `Forget` and `Door` are untouched, and the keeper job and panel get the same shapes they get today for gates that have not moved.

Several cases are worth pinning in tests. A stored measurement with no yaw key must be used as it is and gain an anchor on the owner. A gate shifted 2 m, or turned 90 degrees, must make `Gateway` measure again when shut, or return false when open with `GateMoved` true. A shift of 0.1 m must keep the stored values. `RequestRemeasure` on the owner must leave the width at 0 and `GateMoved` false. Yaw values 359 and 2 must not count as turned.

@@ -25,12 +25,16 @@
         public const string KeyNoRooms = "txcv_pnorooms";
         public const string KeyFetch = "txcv_pfetch";
         public const string KeyGot = "txcv_pgot";
+        // Where the gate stood, and which way it was turned, when its gateway was measured.
+        public const string KeyGateAt = "txcv_gat";
+        public const string KeyGateYaw = "txcv_gyaw";
 
         private const string RpcKind = "TXCV_PastureKind";
         private const string RpcKeeper = "TXCV_PastureKeeper";
         private const string RpcGot = "TXCV_PastureGot";
         private const string RpcFetch = "TXCV_PastureFetch";
         private const string RpcNoRoom = "TXCV_PastureNoRoom";
+        private const string RpcRemeasure = "TXCV_PastureRemeasure";
 
         // ====================================================================================
         // The shape last found - kept for 15 seconds so it is not measured on every call
@@ -56,6 +60,19 @@
         /// <summary>throw the saved shape away - the next one is worked out fresh</summary>
         public void Forget() { _shape = null; }
 
+        /// <summary>
+        /// Throws away the gateway measured before, so it is measured afresh the next time the gate
+        /// is shut - for a gate whose first measurement went wrong.
+        /// </summary>
+        public void RequestRemeasure()
+        {
+            if (!IsValid) return;
+            _nview.InvokeRPC(RpcRemeasure);
+            // As with RequestRoom, only this client's cached shape is cleared here; the owner
+            // clears its own when the RPC arrives.
+            _shape = null;
+        }
+
         /// <summary>the shape that was found - whether it closed or not</summary>
         public Shape Seen { get { return _shape ?? Current; } }
 
@@ -66,7 +83,13 @@
         {
             Vector3 centre; Vector3 n; float width;
             Shape s = new Shape { At = Time.time };
-            if (!Gateway(out centre, out n, out width)) { s.Problem = "close the gate once so its shape can be measured"; return s; }
+            if (!Gateway(out centre, out n, out width))
+            {
+                // A gate moved or turned since it was measured says so, since a pen that worked
+                // before and stops working is otherwise a puzzle.
+                s.Problem = GateMoved ? "the gate has been moved - close it once so its shape can be measured again" : "close the gate once so its shape can be measured";
+                return s;
+            }
             if (_mask == 0) _mask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
 
             // The grid is a square of 2 * Reach / CellSize cells a side: 24 m and 0.5 m give 96 by
@@ -379,6 +402,14 @@
             _nview.Register<string>(RpcFoods, (s, order) => { if (_nview.IsOwner()) Zdo.Set(KeyFoods, order ?? ""); });
             _nview.Register<bool>(RpcOff, (s, off) => { if (_nview.IsOwner()) Zdo.Set(KeyOff, off); });
             _nview.Register<string>(RpcKind, (s, key) => { if (_nview.IsOwner()) Zdo.Set(KeyKind, key); });
+            // A zero width reads as never measured, so the gateway is measured again the next time
+            // the gate is shut; the cached shape goes with it.
+            _nview.Register(RpcRemeasure, s =>
+            {
+                if (!_nview.IsOwner()) return;
+                Zdo.Set(KeyGateWidth, 0f);
+                _shape = null;
+            });
             _nview.Register<string, bool>(RpcNoRoom, (s, at, removed) =>
             {
                 if (!_nview.IsOwner()) return;
@@ -412,17 +443,23 @@
 
         /// <summary>
         /// The gateway of this fence - the opening a villager walks through. It is measured from the
-        /// gate's colliders while the gate is shut, and written to the gate so it is not measured again.
+        /// gate's colliders while the gate is shut, and written to the gate together with where the
+        /// gate stood, so it is measured again only once the gate is moved or turned, or a fresh
+        /// measurement is asked for.
         /// </summary>
         public bool Gateway(out Vector3 centre, out Vector3 normal, out float width)
         {
             centre = Vector3.zero; normal = Vector3.forward; width = 2f;
             ZDO z = Zdo;
             if (z == null) return false;
-            // A stored width above zero marks a gateway already measured; from then on the gate is
-            // never measured again, even if it is moved.
-            if (z.GetFloat(KeyGateWidth, 0f) > 0f)
-            {
+            // A stored width above zero marks a gateway already measured. It is used as long as the
+            // gate stands where and how it stood when measured; a gate moved or turned since is
+            // measured again below, like one never measured.
+            if (z.GetFloat(KeyGateWidth, 0f) > 0f && !Moved(z))
+            {
+                // A measurement from before the gate's place was kept takes the place the gate
+                // stands in now, so a later move is noticed.
+                if (_nview.IsOwner() && float.IsNaN(z.GetFloat(KeyGateYaw, float.NaN))) Anchor(z);
                 centre = z.GetVec3(KeyGateCentre, transform.position);
                 normal = z.GetVec3(KeyGateNormal, Vector3.forward);
                 width = z.GetFloat(KeyGateWidth, 2f);
@@ -452,8 +489,46 @@
             centre = new Vector3(b.center.x, transform.position.y, b.center.z);
             // Only the owner writes the measurement; other clients measure again until the stored
             // values reach them.
-            if (_nview.IsOwner()) { z.Set(KeyGateCentre, centre); z.Set(KeyGateNormal, normal); z.Set(KeyGateWidth, width); }
+            if (_nview.IsOwner()) { z.Set(KeyGateCentre, centre); z.Set(KeyGateNormal, normal); z.Set(KeyGateWidth, width); Anchor(z); }
             return true;
+        }
+
+        /// <summary>How far the gate may stand from where it was measured before it counts as moved.</summary>
+        public const float MoveTolerance = 0.25f;
+        /// <summary>How many degrees the gate may be turned from how it was measured before it counts as moved.</summary>
+        public const float TurnTolerance = 5f;
+
+        /// <summary>
+        /// Whether the gateway was measured and the gate has been moved or turned since, so the
+        /// stored measurement is no longer used.
+        /// </summary>
+        public bool GateMoved
+        {
+            get
+            {
+                ZDO z = Zdo;
+                return z != null && z.GetFloat(KeyGateWidth, 0f) > 0f && Moved(z);
+            }
+        }
+
+        /// <summary>
+        /// The gate stands more than MoveTolerance metres from where it was measured, or is turned
+        /// by more than TurnTolerance degrees. A measurement with no place kept counts as not moved.
+        /// </summary>
+        private bool Moved(ZDO z)
+        {
+            float yaw = z.GetFloat(KeyGateYaw, float.NaN);
+            if (float.IsNaN(yaw)) return false;
+            Vector3 at = z.GetVec3(KeyGateAt, transform.position);
+            return Vector3.Distance(at, transform.position) > MoveTolerance
+                || Mathf.Abs(Mathf.DeltaAngle(yaw, transform.eulerAngles.y)) > TurnTolerance;
+        }
+
+        /// <summary>Keeps where the gate stands and which way it is turned, on the owner only.</summary>
+        private void Anchor(ZDO z)
+        {
+            z.Set(KeyGateAt, transform.position);
+            z.Set(KeyGateYaw, transform.eulerAngles.y);
         }
 
         public ZDO Zdo { get { return _nview != null && _nview.IsValid() ? _nview.GetZDO() : null; } }
